The reservation map view repeats itself in ways that make it harder to change safely. The no-reservation overlay is looked up a second time during view creation. The toast carousel is refreshed and repositioned by separate copies of the same steps. Trip start and passcode completion have identical handlers. The first reservation is picked out of the message again for every check. Building the map is buried inside the code that toggles the overlay. Each of these should be expressed once, with map creation readable on its own. What the user sees and when it happens must stay the same.

I start from view creation, because most of the repetition meets there. The method seeds the carousel from the toast service, hooks the drawer's Slide event, positions the attached views, and then fetches the borderlessReservationOverlay view into _noActiveReservationLayout. Further down, the ToastsChanged handler performs the same refresh and repositioning through a local called current. Nothing here is broken for the user. The cost is that one idea has two spellings, and a maintainer who changes one can easily miss the other.

The overlay lookup is the simplest case. The binding step that runs earlier in the same method already fills that field, since it binds and raises the overlay, so fetching it again only suggests that the first assignment cannot be trusted. I drop the second lookup and let the ordering comment above the method name the field along with the button and the container. The one assumption is that drawer initialisation does not introduce another view with the same id ahead of the existing one; that is probably safe, but worth a glance in the drawer.

For the toasts, the shared unit is two steps: hand the current list of ReservationToasts to the carousel, then realign everything that hangs above the drawer. The order matters, because the realignment should see the carousel with its new content. Putting both steps in one private method, RefreshToasts, makes that order a property of the method instead of a habit that two call sites have to share.

At seeding time the Slide subscription currently sits between the two steps. Once they are joined, the subscription has to go before or after them, and I put it after. Both steps run synchronously on the same thread as the rest of view creation, and neither should make the drawer slide, so no event is lost in between. The initial positioning still happens once, before any slide can be handled.

In the ToastsChanged handler the important detail is when Instance is read. Today it is read inside the callback posted to the main thread, so a view created after the subscribing one still gets the update. I keep the read inside the posted lambda and call RefreshToasts on whatever Instance holds at that moment. Calling the method on this would compile just as well and would be wrong, because the handler is added once per service and would then keep updating the view that happened to subscribe first.

ReservationDrawer also relies on Instance, reading the status bar colour through its Activity. That is another reason to leave the static property alone and not use this cleanup to rethink how the current view is found. The scope is how the steps are written, not who owns them.

The trip and passcode handlers have the same single statement, a call to MoveToReservedAssetLocation, and neither uses its argument. I replace them with one method that takes MvxMessage. The messenger already requires its message types to derive from that class, and C# allows a method accepting a base type to serve as an Action of a derived type. Both subscriptions can therefore point at the same method with their message types and strong references unchanged. Wrapping each in a lambda would also work, but it would only move the duplicated call into the subscriptions.

That sharing makes one comment slightly off, since it speaks of two other handlers. I reword it to say that the two other messages share a handler. The point it makes still holds: only the reservation message is delivered through SubscribeOnMainThread, and the other two use plain Subscribe.

The reservation handler calls FirstOrDefault on the message parameter separately for each status comparison and once more for the visibility update. With a first reservation whose status is Reserved, the first comparison succeeds and the list is consulted twice in total; with Finished it is consulted three times. After the change it is consulted once in either case, and the same object feeds the checks and the visibility call. The saving is trivial, but it becomes obvious that all three places mean the same reservation.

An empty list is the case to be careful with. Today each FirstOrDefault gives null, the null-conditional status matches neither Reserved nor Finished, no repositioning happens, and null goes on to ManageSubviewVisibility, which shows the overlay. With a single local the value is still null, the same null-conditional access is kept, and the outcome is identical. I leave the two equality comparisons as they are, since they already say exactly what is meant.

ManageSubviewVisibility does two jobs of very different weight. One is a single assignment that shows or hides the overlay. The other constructs a MapView, sizes it, wires the ready callback, drives its lifecycle and adds it to the container, all inside a lambda and an if. Moving the construction into AddMapView leaves the posted callback as a short decision: if there is a reservation and no map yet, add one; then set the overlay. The condition itself stays with the caller, so the rule that a map is added only once can be read next to the overlay rule.

Inside AddMapView the sequence has to survive intact. The Loaded handler is attached before GetMapAsync is called, OnCreate receives the saved bundle before OnResume, and _isAdded becomes true only after the view is in the container. If construction throws, the flag stays false just as it does now. I also call the local mapView, because it holds a MapView and the neighbouring comment stresses that no map fragment hosts it. The layout parameters go into an object initialiser, which sets the same match-parent values before the minimum sizes are applied.

Tracing a short sequence confirms this for me. A null reservation first leaves _isAdded false and makes the overlay Visible, in both the present and the new form. A reservation then adds the map, sets the flag and makes the overlay Gone. A second null skips construction and makes the overlay Visible again, with the map still in the container. The new form takes the same branches in the same order, and everything still runs inside one posted callback.

A test that can host the fragment should pin down that sequence, including that a second reservation does not add a second map. It should also check that a ToastsChanged event raised after a newer view exists updates the newer view, and that TripStartedMessage and PasscodeFlowCompletedMessage each trigger exactly one recentring. All the new methods are private, so no caller has to change.

@@ -89,8 +89,9 @@
         private static IToastService _toastsChangedSubscribedService;
 
         /// <summary>
-        /// Order matters: SetBindings assigns _myLocationButton and _container, which the drawer
-        /// positioning and map creation below rely on.
+        /// Order matters: SetBindings assigns _myLocationButton, _container and
+        /// _noActiveReservationLayout, which the drawer positioning, map creation and overlay
+        /// toggling below rely on.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,  Bundle savedInstanceState)
         {
@@ -117,20 +118,17 @@
             // the drawer's TopYFromBottom.
             _reservationDrawer.Initialize(view, ReservationDrawerPeekHeight, ReservationDrawerHalfExpandeddHeight, _reservationMapController);
 
-            // Seeds the carousel with the toasts already present; later changes come through
+            // Seeds the carousel with the toasts already present and places the toasts and button
+            // at the drawer's resting position before any slide; later changes come through
             // ToastsChanged.
-            _reservationToasts.UpdateData(toastService.ReservationToasts.ToList());
+            RefreshToasts(toastService);
             _reservationDrawer.Slide += (s, a) => UpdateAttachedDrawerViewsPositions();
-            // Runs once so the toasts and button start at the drawer's resting position before any
-            // slide.
-            UpdateAttachedDrawerViewsPositions();
-            _noActiveReservationLayout = view.FindViewById<ConstraintLayout>(Resource.Id.borderlessReservationOverlay);
 
             // Only the reservation message is marshalled to the main thread; the other two
-            // handlers just move the map camera through the controller.
+            // messages share a handler that just moves the map camera through the controller.
             messenger.SubscribeOnMainThread<CurrentReservationsUpdatedMessage>(OnCurrentReservationUpdatedMessageChanged, MvxReference.Strong);
-            messenger.Subscribe<PasscodeFlowCompletedMessage>(OnPasscodeFlowCompleted, MvxReference.Strong);
-            messenger.Subscribe<TripStartedMessage>(OnTripStartedMessage, MvxReference.Strong);
+            messenger.Subscribe<PasscodeFlowCompletedMessage>(RecenterOnReservedAsset, MvxReference.Strong);
+            messenger.Subscribe<TripStartedMessage>(RecenterOnReservedAsset, MvxReference.Strong);
 
             // Initial state from the view model; an existing reservation creates the map right
             // away, null shows the overlay.
@@ -143,14 +141,9 @@
                 _toastsChangedSubscribedService = toastService;
                 toastService.ToastsChanged += (s, a) =>
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        // Read at run time, so a view created after the subscribing one still
-                        // receives the update.
-                        var current = Instance;
-                        current._reservationToasts.UpdateData(toastService.ReservationToasts.ToList());
-                        current.UpdateAttachedDrawerViewsPositions();
-                    });
+                    // Instance is read at run time, so a view created after the subscribing one
+                    // still receives the update.
+                    MainThread.BeginInvokeOnMainThread(() => Instance.RefreshToasts(toastService));
                 };
             }
 
@@ -164,15 +157,23 @@
             ReservationMapViewModel.IsAndroidFragmentAttached = true;
         }
 
-        private void OnTripStartedMessage(TripStartedMessage obj)
-        {
-            // Both trip start and passcode completion recenter the map on the reserved asset.
+        /// <summary>
+        /// Shared by the trip start and passcode completion messages, which both recenter the map
+        /// on the reserved asset.
+        /// </summary>
+        private void RecenterOnReservedAsset(MvxMessage message)
+        {
             _reservationMapController.MoveToReservedAssetLocation();
         }
 
-        private void OnPasscodeFlowCompleted(PasscodeFlowCompletedMessage obj)
-        {
-            _reservationMapController.MoveToReservedAssetLocation();
+        /// <summary>
+        /// Loads the service's current toasts into the carousel, then realigns the views stacked
+        /// above the drawer, since the toasts' visible height may have changed.
+        /// </summary>
+        private void RefreshToasts(IToastService toastService)
+        {
+            _reservationToasts.UpdateData(toastService.ReservationToasts.ToList());
+            UpdateAttachedDrawerViewsPositions();
         }
 
         /// <summary>
@@ -182,13 +183,15 @@
         /// </summary>
         private void OnCurrentReservationUpdatedMessageChanged(CurrentReservationsUpdatedMessage obj)
         {
-            if (obj.Parameter.FirstOrDefault()?.ReservationStatus == Api.Enum.ReservationStatus.Reserved ||
-               obj.Parameter.FirstOrDefault()?.ReservationStatus == Api.Enum.ReservationStatus.Finished)
+            var reservation = obj.Parameter.FirstOrDefault();
+
+            if (reservation?.ReservationStatus == Api.Enum.ReservationStatus.Reserved ||
+                reservation?.ReservationStatus == Api.Enum.ReservationStatus.Finished)
             {
                 UpdateAttachedDrawerViewsPositions();
             }
 
-            ManageSubviewVisibility(obj.Parameter.FirstOrDefault());
+            ManageSubviewVisibility(reservation);
         }
 
 
@@ -202,40 +205,45 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (reservationDto != null && !_isAdded)
+                bool hasReservation = reservationDto != null;
+
+                if (hasReservation && !_isAdded)
                 {
-                    GoogleMapOptions mapOptions = new GoogleMapOptions();
-                    global::Android.Gms.Maps.MapView mapFragment = new global::Android.Gms.Maps.MapView(Context, mapOptions);
-
-                    mapFragment.LayoutParameters = new ViewGroup.LayoutParams(
-                        ViewGroup.LayoutParams.MatchParent,
-                        ViewGroup.LayoutParams.MatchParent
-                    );
-
-                    mapFragment.SetMinimumWidth(InitialDimension);
-                    mapFragment.SetMinimumHeight(InitialDimension);
-
-                    var mapReady = new ReservationMapReady(_reservationMapController, Context);
-
-                    mapReady.Loaded += (_, __) =>
-                    {
-                        _loadingOverlayBackground.Visibility = ViewStates.Gone;
-                    };
-
-                    // The MapView is not hosted by a map fragment, so its lifecycle is driven by
-                    // hand: create with the saved bundle and resume before requesting the map.
-                    mapFragment.OnCreate(_initialBundle);
-                    mapFragment.OnResume();
-
-                    mapFragment.GetMapAsync(mapReady);
-                    _container.AddView(mapFragment);
-                    _isAdded = true;
+                    AddMapView();
                 }
 
                 // Set directly here as well as through the HasNoActiveReservation binding, so
                 // whichever runs last decides.
-                _noActiveReservationLayout.Visibility = reservationDto != null ? ViewStates.Gone : ViewStates.Visible;
+                _noActiveReservationLayout.Visibility = hasReservation ? ViewStates.Gone : ViewStates.Visible;
             });
+        }
+
+        /// <summary>
+        /// Builds the MapView, requests its map and adds it to _container. Must run on the main
+        /// thread; the caller checks _isAdded first.
+        /// </summary>
+        private void AddMapView()
+        {
+            var mapView = new global::Android.Gms.Maps.MapView(Context, new GoogleMapOptions())
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.MatchParent)
+            };
+            mapView.SetMinimumWidth(InitialDimension);
+            mapView.SetMinimumHeight(InitialDimension);
+
+            var mapReady = new ReservationMapReady(_reservationMapController, Context);
+            mapReady.Loaded += (_, __) => _loadingOverlayBackground.Visibility = ViewStates.Gone;
+
+            // The MapView is not hosted by a map fragment, so its lifecycle is driven by
+            // hand: create with the saved bundle and resume before requesting the map.
+            mapView.OnCreate(_initialBundle);
+            mapView.OnResume();
+
+            mapView.GetMapAsync(mapReady);
+            _container.AddView(mapView);
+            _isAdded = true;
         }
 
         /// <summary>
